ScrieReport writes the entire page in one long body: the page setup, the heading, the 19-line list, the name lines, the footer and the closing tags all follow each other with only comments to tell them apart. Anyone adjusting the footer or the list has to scroll through everything else, and nothing in the code shows where one part ends. We want each part of the page to stand on its own under a clear name, with the overall order readable at a glance. The written file must stay exactly the same, and ScrieReport must still be called as it is today.

ScrieReport is one straight run of WriteLine calls. After the conditional block that ends at the END IF marker, it goes directly into the heading field, then the list, then the field holding sh_Text0142 with a name line under it, then the footer field, and finally the three closing tags and the Close call. Nothing but comments marks where one part of the page gives way to the next.

That makes the method awkward to work on in a specific way. The parts are different in kind: the heading is a single field at y 124, the list is a column of 19 lines starting at y 285, the field with sh_Text0142 sits alone at y 740, and the footer is a small right-aligned field at y 1115. A change nearly always concerns one of these, but the only way to find it is to read past the others.

The frame of the document suffers most. The closing tags for staticContent, content and the root element sit at the very end, after every field, so the code that opens the file and the code that finishes it are separated by the whole page. The comment there has to explain that the closing tags mirror the opening order, because a reader can no longer see the opening tags when they get to it.

The comments already describe a structure that the code lacks. One says that a list of 19 lines starts here, another introduces the footer field, another the heading. Each of them is really the description of a unit, so I can turn each unit into a private method and let its comment become that method's summary. ScrieReport is then left with the frame, the conditional block and four calls.

The four methods are ScrieTitlu, ScrieLista, ScrieNume and ScrieSubsol, following the Scrie prefix that ScrieReport already uses. They are private and static, like the rest of the class, which holds only static members. Each takes the open writer as its single argument. None of them opens or closes it, so ownership of the file stays entirely in ScrieReport.

I prefer passing the writer to keeping it in a static field. A field would spare four arguments, but it would add state that outlives a call, while the class comment says that the directory path is the only state kept here. With a parameter, that statement remains true, and two calls to ScrieReport share no writer through the class.

The other option the code suggests is to collapse the list into a loop. Its comment gives the rule outright: the line at index n sits at 285 + 19n, so index 0 is at 285 and index 18 at 627. It is tempting, but it replaces the statements that produce every line, and the texts are separate static strings that would first have to be gathered into an array. That is a different step, and it becomes easier once the list has a method of its own. Here I want the field-writing statements to stay as they are, so that the result can be trusted by reading.

The detail that needs care is the blank line between fields. Today an empty WriteLine stands before the heading, before the first list line, before the sh_Text0142 field and before the footer. There is none between the footer's closing textField tag and the closing staticContent tag. I let each section begin with its own blank line and end on its closing textField tag. Adding the separators in ScrieReport between the calls would work too, but then a section moved or reused would depend on its caller to be separated properly.

Take sh_Text0122 set to "Title" and sh_Text0123 set to "First". Under the present code the file has a blank line, the field at x 236 and y 124 containing Title, a blank line, and then the field at x 55 and y 285 containing First. With the sections, ScrieTitlu writes the first blank line and the Title field, and ScrieLista opens with the second blank line and the First field. The sequence of lines is the same, character for character.

The end of the page is the other place to check. With sh_Text0414 set to "Page", the present code writes a blank line, the footer field at x 568 and y 1115, and then the staticContent, content and SherbuReportDesigner closing tags before closing the writer. Afterwards ScrieSubsol writes the blank line and the field, returns, and ScrieReport writes the same three tags in the same order and closes. Nothing comes between them in either case.

Failure behaviour does not move either. If something throws while a field is being written, today the exception leaves ScrieReport before Close is reached. With the sections it passes through one more method and leaves ScrieReport at the same logical point, again before Close. Making the writer close on failure would be a change in its own right, and I keep it out so that this one has no effect a caller could notice.

Callers are not affected. The rest of the program calls ScrieReport with no arguments and takes nothing back, and its name, accessibility and signature all stay. The section methods are private, so no code elsewhere can begin to rely on them, and their names remain free to change later.

Some comments have to follow the code. The opening comment of the file says ScrieReport writes a run of positioned fields, which should now name the sections. The summary of ScrieReport says it builds the whole layout line by line, which stops being accurate once it delegates. It is also the right place to state that the order of the calls is the order of the fields, and that the sections must not close the writer.

A test worth having writes the report with distinct values in the text strings and compares the whole file with one produced before the restructuring, including the blank lines. If a full comparison is too heavy, it should at least check that the fields at y 124, 285, 740 and 1115 come in that order, that a blank line precedes each of them, that the footer field is followed directly by the closing staticContent tag, and that the root closing tag is the last line. Calling ScrieReport twice in a row should give the same file both times, which also confirms that the writer is released.

@@ -1,7 +1,9 @@
 /*
  * Writes a fixed one-page report layout as the XML file shdgd018.xml in the directory returned by
  * AtribuireVariabileTiparire.sh_CaleDirectorPagini, replacing any earlier copy. ScrieReport writes
- * the page setup, then a run of absolutely positioned text fields. Their contents are static
+ * the page setup, then hands the open writer to one private method for each part of the page, in
+ * document order: ScrieTitlu, ScrieLista, ScrieNume and ScrieSubsol. These write the absolutely
+ * positioned text fields. Their contents are static
  * strings read from AtribuireVariabileTiparire at write time, and each goes through ReplaceForXML
  * before it is placed between tags. When AtribuireVariabileTiparire.sh_ProgInreg is false, five
  * large silver fields repeating one combined text are written before the rest. The only state kept
@@ -27,8 +29,11 @@
         private static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
 
         /// <summary>
-        /// Builds the whole layout line by line and has no return value; the written file is its
-        /// only result. Each field repeats the same pattern: an opening textField tag carrying
+        /// Opens the file, writes the frame of the page, calls the section methods and closes the
+        /// file. It has no return value; the written file is its only result. The section methods
+        /// share its writer and must not close it. Each of them begins with the blank line that
+        /// separates its first field from what comes before, so sections can simply be called one
+        /// after another. Each field repeats the same pattern: an opening textField tag carrying
         /// position and size, the escaped text, a font, foreground and background colors, a
         /// zero-width border and the closing tag.
         /// </summary>
@@ -105,212 +110,12 @@
                 sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
                 sw.WriteLine("</textField>");
             }//END IF
-            // From here on, every field is written whether or not the block above ran.
-            sw.WriteLine("");
-            // The heading field, and the only field outside the conditional block that is styled
-            // bold italic; the list below it uses plain Arial 12.
-            sw.WriteLine("<textField x=\"236\" y=\"124\" width=\"370\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0122) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\"  style=\"Bold Italic\"></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Starts a list of 19 lines, sh_Text0123 through sh_Text0141, all at x 55 and 735
-            // wide. y starts at 285 and grows by 19 per line, so the line at zero-based index n
-            // sits at 285 + 19n, and the last, index 18, lands at 627.
-            sw.WriteLine("<textField x=\"55\" y=\"285\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0123) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Each box is 26 high but the lines are only 19 apart, so neighbouring boxes overlap
-            // by 7. Adding a line in the middle means shifting the y of every later line by 19.
-            sw.WriteLine("<textField x=\"55\" y=\"304\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0124) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"323\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0125) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"342\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0126) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"361\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0127) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"380\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0128) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"399\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0129) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Worked example of the spacing rule: sh_Text0130 is index 7 in the list, and 285 + 19
-            // × 7 = 418.
-            sw.WriteLine("<textField x=\"55\" y=\"418\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0130) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"437\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0131) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"456\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0132) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"475\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0133) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"494\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0134) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"513\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0135) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"532\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0136) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"551\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0137) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"570\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0138) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"589\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0139) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"55\" y=\"608\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0140) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Last line of the list, at y 627. The next field starts at y 740, leaving a gap of
-            // more than a hundred units below it.
-            sw.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // A narrow field, only 100 wide, holding sh_Text0142 just above the name line that
-            // follows it.
-            sw.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Placed 24 below the previous field and slightly to its left, 260 wide.
-            sw.WriteLine("<textField x=\"317\" y=\"764\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // The comma is written after the escaped name, outside ReplaceForXML. It needs no
-            // escaping, and it appears even when the name is empty.
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // The footer field. Its right edge is at 568 + 224 = 792, close to the right edges of
-            // the other wide fields (55 + 735 = 790, 69 + 720 = 789). Its text is right-aligned
-            // and vertically centered in small Times New Roman.
-            sw.WriteLine("<textField x=\"568\" y=\"1115\" width=\"224\" height=\"20\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Right\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0414) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"7\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            // Only this field names Black as its border color, but its width is 0, the same as
-            // every other field's border.
-            sw.WriteLine("<border width=\"0\" color=\"Black\"></border>");
-            sw.WriteLine("</textField>");
+            // From here on, every field is written whether or not the block above ran. The order of
+            // the calls is the order of the fields in the file, from the top of the page down.
+            ScrieTitlu(sw);
+            ScrieLista(sw);
+            ScrieNume(sw);
+            ScrieSubsol(sw);
             // The three closing tags mirror the opening order: staticContent, content, then the
             // root element.
             sw.WriteLine("</staticContent>");
@@ -320,6 +125,236 @@
             // part of the layout may still sit in the writer's buffer, and the file stays open.
             sw.Close();
         }//public static void ScrieReport()
+
+        /// <summary>
+        /// Writes the heading field, the only field outside the conditional block of ScrieReport
+        /// that is styled bold italic; the list below it uses plain Arial 12.
+        /// </summary>
+        private static void ScrieTitlu(System.IO.StreamWriter sw)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"236\" y=\"124\" width=\"370\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0122) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\"  style=\"Bold Italic\"></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+        }//private static void ScrieTitlu(System.IO.StreamWriter sw)
+
+        /// <summary>
+        /// Writes a list of 19 lines, sh_Text0123 through sh_Text0141, all at x 55 and 735 wide.
+        /// y starts at 285 and grows by 19 per line, so the line at zero-based index n sits at
+        /// 285 + 19n, and the last, index 18, lands at 627.
+        /// </summary>
+        private static void ScrieLista(System.IO.StreamWriter sw)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"285\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0123) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            // Each box is 26 high but the lines are only 19 apart, so neighbouring boxes overlap
+            // by 7. Adding a line in the middle means shifting the y of every later line by 19.
+            sw.WriteLine("<textField x=\"55\" y=\"304\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0124) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"323\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0125) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"342\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0126) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"361\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0127) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"380\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0128) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"399\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0129) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            // Worked example of the spacing rule: sh_Text0130 is index 7 in the list, and 285 + 19
+            // × 7 = 418.
+            sw.WriteLine("<textField x=\"55\" y=\"418\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0130) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"437\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0131) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"456\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0132) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"475\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0133) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"494\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0134) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"513\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0135) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"532\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0136) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"551\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0137) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"570\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0138) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"589\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0139) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"55\" y=\"608\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0140) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            // Last line of the list, at y 627. The next field starts at y 740, leaving a gap of
+            // more than a hundred units below it.
+            sw.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+        }//private static void ScrieLista(System.IO.StreamWriter sw)
+
+        /// <summary>
+        /// Writes the two fields between the list and the footer: sh_Text0142 and, just below it,
+        /// the name line.
+        /// </summary>
+        private static void ScrieNume(System.IO.StreamWriter sw)
+        {
+            sw.WriteLine("");
+            // A narrow field, only 100 wide, just above the name line that follows it.
+            sw.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+            // Placed 24 below the previous field and slightly to its left, 260 wide.
+            sw.WriteLine("<textField x=\"317\" y=\"764\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // The comma is written after the escaped name, outside ReplaceForXML. It needs no
+            // escaping, and it appears even when the name is empty.
+            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
+            sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+        }//private static void ScrieNume(System.IO.StreamWriter sw)
+
+        /// <summary>
+        /// Writes the footer field. Its right edge is at 568 + 224 = 792, close to the right edges
+        /// of the other wide fields (55 + 735 = 790, 69 + 720 = 789). Its text is right-aligned
+        /// and vertically centered in small Times New Roman.
+        /// </summary>
+        private static void ScrieSubsol(System.IO.StreamWriter sw)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("<textField x=\"568\" y=\"1115\" width=\"224\" height=\"20\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<text horAlignment=\"Right\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0414) + "</text>");
+            sw.WriteLine("<font family=\"Times New Roman\" size=\"7\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            // Only this field names Black as its border color, but its width is 0, the same as
+            // every other field's border.
+            sw.WriteLine("<border width=\"0\" color=\"Black\"></border>");
+            sw.WriteLine("</textField>");
+        }//private static void ScrieSubsol(System.IO.StreamWriter sw)
 		
         /// <summary>
         /// Turns a string into text that can sit between XML tags by replacing the five characters
